OnValidate spells out the same Yes/No question and rejection twice, once for each anonymization confirmation. The safe default button and the rejection could drift apart between the two. State that behaviour once, keeping both questions, their order, texts and outcomes exactly as they are.

OnValidate asks two questions before a partner is anonymized. Both calls to CMessageBox.Show pass the same caption, the same YesNo buttons, the same Question icon and MessageBoxDefaultButton.Button2, and both throw an InvalidValueException with SupressWarning set when the answer is not DialogResult.Yes. Only the message differs. The comment explaining why No is the default stands above the first call only, so someone changing the second call could lose that protection without noticing.

I want one private method that takes the message, asks the question and throws unless the user agrees. OnValidate then calls it with confirmMsg and again with LocalText.GDPRAnonymizationConfirmRepeat. A loop over the two messages would also remove the repetition, but it would hide the fact that the second confirmation is deliberate, and that step deserves its own line and comment. Returning a bool would leave the throw duplicated at both calls, so the method throws by itself. The remark about Button2 moves to the method, where it covers both questions.

The order matters. If the user answers No to the first question, the present code throws before the second one appears. With the new method, the first call throws and the second call is never reached. If the answers are Yes and then No, both versions show two boxes and throw after the second. With Yes twice, both versions throw nothing here. The comparison stays "not equal to Yes", so any other result still counts as a refusal.

The method has to be an instance method, because the message box takes this as its owner. It stays private, so code that creates the dialog and reads Id from it is unaffected. A test should pin down the three answer sequences above, including that a first No prevents the second question, and that the exception carries SupressWarning as true in both refusals.

@@ -89,15 +89,10 @@
             // Name and address go on separate lines so the user can see which partner will be
             // anonymized.
             string confirmMsg = LocalText.GDPRPartnerAnonymizationConfirm + Environment.NewLine + partnerEdit.Properties.PartnerName + Environment.NewLine + partnerEdit.Properties.Address;
-            // Button2 (No) is the default, so pressing Enter cancels rather than confirms.
-            if (CMessageBox.Show(this, confirmMsg, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                 MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                throw new InvalidValueException { SupressWarning = true };
+            ConfirmOrReject(confirmMsg);
 
             // A second, separate confirmation; both must be answered Yes to pass validation.
-            if (CMessageBox.Show(this, LocalText.GDPRAnonymizationConfirmRepeat, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                 MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                throw new InvalidValueException { SupressWarning = true };
+            ConfirmOrReject(LocalText.GDPRAnonymizationConfirmRepeat);
 
         }
 
@@ -191,6 +186,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and throws to stop validation unless the answer is Yes. Button2
+        /// (No) is the default, so pressing Enter cancels rather than confirms.
+        /// </summary>
+        private void ConfirmOrReject(string message)
+        {
+            if (CMessageBox.Show(this, message, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                 MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                throw new InvalidValueException { SupressWarning = true };
         }
 
         protected override void Dispose(bool disposing)
